Deleting a signature from the picker searches every row in the list to find the one whose delete button was pressed, so each delete costs time in proportion to the list size. If no button matches, the last row is removed by mistake. Deletion should go straight to the row it belongs to.

Today `AddSignature` hooks every row's `DeleteButton.Click` to one shared `OnDeleteSignatureButtonClicked`. That handler only gets the sender and the event args, so it has to recover the row. It casts `e.OriginalSource` to a `Button` and walks `ImageList.Children` until some `SignatureItemControl` has that `DeleteButton`. This is a linear scan on every delete, and the loop has no "not found" state. If the original source is not the delete button itself, for example an element inside its template, the loop runs to the end and `sc` is left holding the last row. That row's signature is then removed and reported to `_signatureDeletedEvent`.

The row is already known when the handler is attached, because `AddSignature` holds it as `sig`. I plan to capture it in a small lambda that passes the row straight to the handler. The handler then takes a `SignatureItemControl` instead of `(sender, e)`, and the search and the `e.OriginalSource` cast go away. I considered keeping a dictionary from delete button to row. That would add a field that `AddSignature`, the delete handler and `ClearChildren` would all have to keep in sync. It would also still depend on `OriginalSource` being the button. The closure needs no extra state.

The handler is private and only wired up inside this class, so changing its signature affects no caller. The rest of the handler stays as it is: the row is removed from `ImageList.Children` before `_signatureDeletedEvent` fires, and the event still receives `sc.GetSignature()`. The lambda makes the button hold a reference to its own row. The button lives inside that row, so this does not keep the row alive after `ClearChildren` or removal. A test should add several signatures, click a middle row's delete button, and check two things: exactly that row disappears, and the event receives its signature.

Example: with three rows A, B, C, pressing B's delete button today scans A, then B, and removes B. With an `OriginalSource` that matches no row, it removes C. With the change, pressing B's delete button removes B and raises the event with B's signature in both cases, and no other row is looked at.

@@ -55,8 +55,9 @@
             // DialogResult.
             _dialogUtils.RegisterTerminateSource(sig.Signature);
 
-            // register for deletion
-            sig.DeleteButton.Click += OnDeleteSignatureButtonClicked;
+            // register for deletion; the row is captured here so the handler does not have to
+            // search the list for the button that was pressed
+            sig.DeleteButton.Click += (sender, e) => OnDeleteSignatureButtonClicked(sig);
         }
 
         /// <summary>
@@ -108,20 +109,8 @@
 
         #region Event Handlers
 
-        void OnDeleteSignatureButtonClicked(object sender, RoutedEventArgs e)
+        void OnDeleteSignatureButtonClicked(SignatureItemControl sc)
         {
-            // fish out which one was deleted
-            Button deleteButton = e.OriginalSource as Button;
-            SignatureItemControl sc = null;
-            foreach (UIElement child in ImageList.Children)
-            {
-                sc = child as SignatureItemControl;
-                // Only the rows' delete buttons are hooked to this handler, so a match is expected
-                // among the children.
-                if (sc.DeleteButton == deleteButton)
-                    break;
-            }
-
             // execute user handler for delete
             Signature sig = sc.GetSignature();
             // The row is removed before the handler runs, so the handler sees the list without it.
